Forms can only turn a key into its text, so to find out what a shown or kept text means they compare it with a fresh lookup. A lookup follows the current language. A text taken before a language switch therefore no longer matches anything, and a debit can fail to be recognised as a debit. Forms need to be able to ask the text table which of several keys a text belongs to. The answer should hold for the English text, the current language and any text the table has already given out in this run. Existing lookups must return what they return today.

The table works in one direction only. The indexer takes a key, finds its English text and returns whatever MultiLang.GetLangText makes of it at that moment. Nothing leads back from a text to its key, so a caller that holds a text can only look the key up again and compare strings.

The accounting transaction form does exactly that. It compares cbJVDebitCredit.Text with the lookup for frmAccTransaction.Debit, sets DRCR to the debit or the credit text, and tests VOUCHERTYPE against two voucher texts. These strings serve both as labels and as identities, which is safe only while the language stays the same between taking the text and comparing it.

Take a language in which GetLangText turns "Debit" into "Soll" and "Credit" into "Haben". A form picks up "Debit" in English and the user then switches language. Under the present lines the lookup for frmAccTransaction.Debit now gives "Soll", so comparing it with "Debit" is false. The form probably then falls through to its credit branch, which is a wrong posting side and not just a cosmetic slip. In the other direction, a kept "Soll" compared after a switch back to English meets "Debit" and fails the same way.

I want the table to answer the reverse question, because it alone knows both the English text and what it has handed out. Checking only the English and the current text would be simpler, but it misses the second case when the switch goes to a third language: the kept text is then neither. MultiLang probably holds every language's texts, but the only call this class makes is GetLangText, which translates for the current language, and I don't want to assume more of it. So the indexer records each text it returns under its key. A text that came from the table can then be traced for as long as the process runs.

The new method, KeyOf, takes the text and the candidate keys instead of searching the whole table. Two keys may well share a translation in some language, and a search over everything would then have to pick one arbitrarily. The form always knows which few meanings are possible, here debit or credit, so passing them in keeps the answer well defined and lets the order of the keys settle any remaining tie.

KeyOf makes two passes. The first compares the text with the present lookup of each candidate, so whatever matches by plain comparison today gets the same answer and outranks any older text. Only if that finds nothing does the second pass consult the record. By then every candidate that has a text has been looked up, so each has an entry, and an entry starts with the English text. That is why English is recognised even if the table never handed it out.

With the same values, KeyOf("Debit", "frmAccTransaction.Debit", "frmAccTransaction.Credit") finds neither "Soll" nor "Haben" equal to "Debit" in the first pass. In the second, the record for the debit key holds "Debit" and "Soll", so that key comes back. A kept "Soll" after a switch to English is found the same way, provided it came from the table in the first place. A text that fits nothing, such as "Debet" when that was never given out, returns null, and the caller can treat that as unknown instead of guessing credit.

Some edges need care. A null text returns null at once. A null candidate can't match in the first pass and has to be skipped in the second, because TryGetValue throws on a null key. A candidate without a text still stands for itself, as the indexer already has it, and never enters the record. The limit is that the record lives in memory: a voucher type saved in another language by an earlier run is recognised only if it is the English or the current text, or has been given out since the start.

The record is static and is now written during lookups, whereas the class until now only read its data. Lookups may come from more than one thread, since the sync messages hint at background work, so both writing and searching happen under a lock on the record. Translation itself stays outside the lock. Growth is bounded by keys times languages used, because a text already listed is not added again, and a plain list per key is enough at that size. The opening comment claims the class only reads its shared map, so it has to change too.

Tests should pin that a lookup still returns exactly what GetLangText gives, and that a text taken in one language finds its key after one switch and after two. They should also cover the English text under another language, null for an unknown text, and the current language winning when an older text of a different candidate is the same. The forms keep working unchanged, and moving their comparisons over to KeyOf is a separate step that still has to follow.

@@ -2,8 +2,9 @@
  * Stores fixed keys with their English texts and passes a found text through MultiLang.GetLangText
  * on each lookup, so one key can give different text as the current language changes. Forms reach
  * it only through LanguageManager.Instance.ResourceManager[key]: the singleton holds one
- * TextTable, and the table's dictionary is static, so every lookup in the process reads one shared
- * map that the class itself only reads.
+ * TextTable, and the table's dictionaries are static, so every lookup in the process shares them.
+ * The map of texts is only read; the record of texts handed out grows as languages are used, and
+ * KeyOf searches it to find the key of a text that a form still holds.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Texts that forms look up by key (Instance.ResourceManager["frmAccTransaction.Debit"]).
     /// Each key gives its English text, translated through MultiLang for the current language;
-    /// a key that has no text is returned as it stands.
+    /// a key that has no text is returned as it stands. KeyOf goes the other way, from a text
+    /// back to its key, and does not depend on the language the text was taken in.
     /// </summary>
     public sealed class LanguageManager
     {
@@ -37,6 +39,12 @@
         public sealed class TextTable
         {
             /// <summary>
+            /// For each key looked up so far, its English text and every translation handed out.
+            /// Lookups write to it, so it is only touched under a lock on itself.
+            /// </summary>
+            private static readonly Dictionary<string, List<string>> issued = new Dictionary<string, List<string>>();
+
+            /// <summary>
             /// Keys use the default ordinal, case-sensitive comparer, so "frmaccTransaction.debit"
             /// finds nothing and comes back as typed. A duplicate key here would throw when the
             /// type is first initialized, because a collection initializer calls Add. Leading and
@@ -45,6 +53,7 @@
             private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
             {
                 // The same texts the voucher forms compare against and show as plain strings.
+                // A form that keeps one across a language change can get its key from KeyOf.
                 { "frmAccTransaction.Debit", "Debit" },
                 { "frmAccTransaction.Credit", "Credit" },
                 { "frmAccTransaction.VOUCHERTYPEJV", "Journal Voucher" },
@@ -73,7 +82,8 @@
 
             /// <summary>
             /// Translation happens on every call rather than once at load, so each result follows
-            /// the language MultiLang holds at the moment of that call.
+            /// the language MultiLang holds at the moment of that call. The result is recorded, so
+            /// KeyOf still recognises it once the language has changed.
             /// </summary>
             public string this[string key]
             {
@@ -83,7 +93,47 @@
                     // A null key comes back as null and never reaches TryGetValue, which would
                     // throw ArgumentNullException on it.
                     if (key == null || !texts.TryGetValue(key, out text)) return key;
-                    return MultiLang.GetLangText(text);
+                    string shown = MultiLang.GetLangText(text);
+                    Remember(key, shown);
+                    return shown;
+                }
+            }
+
+            /// <summary>
+            /// Returns the one of the given keys that the shown text belongs to, or null if it
+            /// belongs to none. A match in the current language wins; after that the English text
+            /// and any translation handed out earlier count. Among equals the first key wins.
+            /// </summary>
+            public string KeyOf(string shown, params string[] keys)
+            {
+                if (shown == null) return null;
+                foreach (string key in keys)
+                {
+                    if (shown == this[key]) return key;
+                }
+                // Every key with a text has been looked up above, so each has its record by now.
+                lock (issued)
+                {
+                    foreach (string key in keys)
+                    {
+                        List<string> known;
+                        if (key != null && issued.TryGetValue(key, out known) && known.Contains(shown)) return key;
+                    }
+                }
+                return null;
+            }
+
+            private static void Remember(string key, string shown)
+            {
+                lock (issued)
+                {
+                    List<string> known;
+                    if (!issued.TryGetValue(key, out known))
+                    {
+                        known = new List<string> { texts[key] };
+                        issued.Add(key, known);
+                    }
+                    if (!known.Contains(shown)) known.Add(shown);
                 }
             }
         }
